Active currently switches every gathered component on, whatever state it was in before Deactive ran. A renderer, collider or UI element that was deliberately disabled beforehand comes back on after a Deactive/Active pair, so the operation cannot be used on hierarchies that contain intentionally disabled parts. The wanted behaviour is that the final matching Active puts each component back to exactly the enabled state it had before the first Deactive. This must also hold when the hierarchies are rescanned while deactivated. The depth counting and the existing results for fully enabled hierarchies should stay as they are.

Today the operation keeps two parallel arrays, componentsToModify and componentsType. Deactive walks them and sets every component's enabled flag to false. Active lowers DeactiveDepth, and once it reaches zero or below it clamps it to zero and sets every flag to true. Nothing records what the flags were before the first Deactive, so "on" is the only state Active can return to.

That is the gap. A target's hierarchy often contains components that are off on purpose: a collider left disabled until some later step, a Graphic hidden by default, a renderer for an alternate look. After a Deactive/Active pair all of them are forced on. Take a target with a disabled Renderer and an enabled Collider. Today Deactive leaves both off at depth 1, and Active turns both on at depth 0. The renderer has changed state although the caller only meant to suspend and resume.

The fix is to record each component's flag at the moment the operation first takes control, meaning the first Deactive not yet matched by an Active. The final Active then writes those recorded flags back instead of true. With the same example, the first Deactive records false for the renderer and true for the collider and switches both off. The matching Active gives the renderer false and the collider true, which is where they started.

The recording has to happen only once per deactivated period. A second Deactive must not re-record, because by then everything reads false and recording again would make the final Active leave the whole hierarchy off. I want a separate private flag, hasSavedStates, to mark that a recording exists, rather than testing DeactiveDepth == 0. DeactiveDepth is public and serialized, so it can hold a non-zero value without any Deactive having run. If that value decided whether to record, the first real Deactive might skip recording and leave the snapshot empty. With the separate flag, Deactive records whenever no snapshot exists, and the Active that brings the depth to zero consumes the snapshot and clears the flag.

The snapshot lives in a third parallel array, componentsWasEnabled, sized alongside the other two in UpdateGraphics. The doc comment that says the two arrays must always be rebuilt together becomes false, so it has to say three. The header comment describes Active as switching everything back on at zero, which will no longer be true, so it needs rewriting to describe the restore and the recording on the first unmatched Deactive.

Once reading a flag joins writing one, the four-way switch on componentsType would appear three times: once to read, once to write true, once to write false. I want to fold it into two private helpers, GetEnabled(index) and SetEnabled(index, value). They keep the same casts and the same Unity null comparisons that skip destroyed components. Selectable and Graphic still share the MonoBehaviour cast. Active and Deactive then become short loops over those helpers.

I could instead lean on Behaviour, the common base of MonoBehaviour and Collider2D, to shrink the casts. Renderer and Collider do not derive from it, though, and keeping the per-type switch matches how the file already reasons through componentsType. A destroyed component reads as disabled in GetEnabled, and SetEnabled skips it, just as the present loops skip null casts.

Overlapping targets deserve care. The same component can appear twice if two entries point into the same hierarchy with the same TargetType. If Deactive read and disabled index by index, the second occurrence would read false after the first had switched it off. At restore, whichever index comes last would win, and that index would hold the wrong value. So Deactive reads every flag first in one pass and only then switches everything off in a second pass. Both copies record the true original state, and both restore the same value.

The trickier case is UpdateGraphics while deactivated. The header says it must be rerun when hierarchies change, and that can happen in the middle of a deactivated period. If it simply reallocated componentsWasEnabled, the recorded flags would be lost and the final Active would restore all false. So, before rebuilding, it keeps the old component and flag arrays. If hasSavedStates is set, it fills a Dictionary keyed by component from the old arrays, skipping entries that compare equal to null under Unity's overload because they were destroyed. Each component found again keeps its recorded flag. A component found for the first time has its current flag recorded and is switched off, so it matches the rest of the deactivated hierarchy and comes back to its own state later. Each new component goes into the dictionary as soon as it is recorded, so a duplicate later in the list reuses that value instead of reading the false just written. Keys are Unity objects, whose equality and hashing follow the instance. Entries from GetComponentsInChildren are live components, so they are safe keys. No import is needed because System.Collections.Generic is already there.

When hasSavedStates is false, UpdateGraphics just allocates a fresh flag array. Its contents do not matter until the next Deactive fills it. Awake still calls UpdateGraphics first, when the old arrays are null. The flag is false at that point, so the old arrays are never touched.

Then there is an Active with no outstanding Deactive, or one after DeactiveDepth was set by hand. Today that Active switches everything on. I keep exactly that when no snapshot exists: SetEnabled receives true if hasSavedStates is false. That path is unchanged for anyone who relies on Active as "force on". The clamp to zero and the behaviour after two Deactives are also unchanged: the first Active only moves the depth to 1 and touches nothing.

The existing Deactive-then-Active check, which expects DeactiveDepth back at 0, still holds, since the depth arithmetic is identical. For a hierarchy where every component starts enabled, the observable result is the same as today: all off after Deactive, all on after the final Active. Only hierarchies with components that were already disabled behave differently, and that difference is the point of the change.

A test should pin down several things. A component disabled before Deactive stays disabled after the matching Active, while its enabled siblings return. Two Deactives followed by two Actives still restore the original mix. A component reachable from two targets ends in its original state. UpdateGraphics called between Deactive and Active keeps the recorded flags for known components, and it switches off, then later restores, a component added to the hierarchy in the meantime. A lone Active on a fresh instance should still enable everything.

DeactiveDepth, Targets, TargetType, UpdateGraphics, Active and Deactive keep their names and signatures, so the array of these operations held elsewhere keeps working. The new members are private, and no serialized field changes, so existing scenes load the same way.

@@ -1,10 +1,12 @@
 /*
  * Gathers every matching component under each target's hierarchy, inactive ones included, and
- * switches their enabled flag on or off together. UpdateGraphics fills two parallel arrays: one
- * holds the components and the other holds the TargetType each came from. Awake runs it once, and
- * it must run again if the hierarchies change. Deactive switches everything off and raises
- * DeactiveDepth. Active lowers the depth and switches everything back on only when it reaches
- * zero, so two Deactive calls need two Active calls.
+ * switches their enabled flag on or off together. UpdateGraphics fills three parallel arrays: one
+ * holds the components, one holds the TargetType each came from and one holds the enabled flag
+ * recorded for each. Awake runs it once, and it must run again if the hierarchies change. Deactive
+ * records every component's enabled flag on the first call not yet matched by Active, switches
+ * everything off and raises DeactiveDepth. Active lowers the depth and, only when it reaches zero,
+ * gives every component back the flag it had before that first Deactive, so two Deactive calls
+ * need two Active calls and components that were already off stay off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,11 +44,22 @@
         public OperationTarget[] Targets;
 
         /// <summary>
-        /// Parallel to componentsType: index i of both arrays describes the same component, so the
-        /// two must always be rebuilt together.
+        /// Parallel to componentsType and componentsWasEnabled: index i of all three arrays
+        /// describes the same component, so they must always be rebuilt together.
         /// </summary>
         Component[] componentsToModify;
         TargetType[] componentsType;
+        /// <summary>
+        /// The enabled flag each component had just before the first unmatched Deactive switched it
+        /// off. Only meaningful while hasSavedStates is true.
+        /// </summary>
+        bool[] componentsWasEnabled;
+        /// <summary>
+        /// True from the first unmatched Deactive until the Active that brings DeactiveDepth back to
+        /// zero. Kept apart from DeactiveDepth because that field is public and may be set from
+        /// outside without any flags having been recorded.
+        /// </summary>
+        bool hasSavedStates;
         // Use this for initialization
         void Awake()
         {
@@ -57,6 +70,10 @@
         {
             List<Component> components = new List<Component>();
             List<TargetType> types = new List<TargetType>();
+            // Kept so that a rebuild while deactivated does not lose the flags recorded for
+            // components that are found again.
+            Component[] oldComponents = componentsToModify;
+            bool[] oldWasEnabled = componentsWasEnabled;
             foreach (OperationTarget target in Targets)
             {
                 // The number of components this entry adds decides how many copies of its type are
@@ -90,100 +107,135 @@
             }
             componentsToModify = components.ToArray();
             componentsType = types.ToArray();
+            componentsWasEnabled = new bool[componentsToModify.Length];
+            if (hasSavedStates)
+            {
+                // While deactivated, a component found again keeps the flag recorded for it, and a
+                // newly found one has its current flag recorded and is switched off like the rest.
+                // Each new component joins the lookup as soon as it is recorded, so a component
+                // listed twice is not recorded a second time after being switched off.
+                Dictionary<Component, bool> recorded = new Dictionary<Component, bool>();
+                if (oldComponents != null)
+                {
+                    for (int i = 0; i < oldComponents.Length; i++)
+                    {
+                        if (oldComponents[i] != null && !recorded.ContainsKey(oldComponents[i]))
+                            recorded.Add(oldComponents[i], oldWasEnabled[i]);
+                    }
+                }
+                for (int i = 0; i < componentsToModify.Length; i++)
+                {
+                    bool wasEnabled;
+                    if (!recorded.TryGetValue(componentsToModify[i], out wasEnabled))
+                    {
+                        wasEnabled = GetEnabled(i);
+                        recorded.Add(componentsToModify[i], wasEnabled);
+                        SetEnabled(i, false);
+                    }
+                    componentsWasEnabled[i] = wasEnabled;
+                }
+            }
         }
 
         public void Active()
         {
             DeactiveDepth--;
-            // Components are enabled only once every outstanding Deactive has been matched. For
-            // example, after two Deactive calls the first Active leaves the depth at 1 and changes
-            // nothing.
+            // Components get their recorded flags back only once every outstanding Deactive has
+            // been matched. For example, after two Deactive calls the first Active leaves the depth
+            // at 1 and changes nothing. With no recorded flags, as after an Active that had no
+            // Deactive to match, everything is switched on.
             if (DeactiveDepth <= 0)
             {
                 DeactiveDepth = 0;
                 for (int i = 0; i < componentsToModify.Length; i++)
-                {
-                    switch (componentsType[i])
-                    {
-                        // Selectable and Graphic both derive from MonoBehaviour, so one cast
-                        // covers both. The null check, using Unity's overloaded comparison, skips
-                        // components destroyed since UpdateGraphics ran.
-                        case TargetType.Selectable:
-                        case TargetType.Graphic:
-                            MonoBehaviour mono_behav = componentsToModify[i] as MonoBehaviour;
-                            if (mono_behav != null)
-                            {
-                                mono_behav.enabled = true;
-                            }
-                            break;
-                        case TargetType.Renderer:
-                            Renderer renderer = componentsToModify[i] as Renderer;
-                            if (renderer != null)
-                            {
-                                renderer.enabled = true;
-                            }
-                            break;
-                        case TargetType.Collider:
-                            Collider collider = componentsToModify[i] as Collider;
-                            if (collider != null)
-                            {
-                                collider.enabled = true;
-                            }
-                            break;
-                        case TargetType.Collider2D:
-                            Collider2D collider2d = componentsToModify[i] as Collider2D;
-                            if (collider2d != null)
-                            {
-                                collider2d.enabled = true;
-                            }
-                            break;
-                    }
-                }
+                    SetEnabled(i, hasSavedStates ? componentsWasEnabled[i] : true);
+                hasSavedStates = false;
             }
         }
 
         public void Deactive()
         {
-            // Disabling runs on every call, not only the first, and the depth is raised
-            // afterwards.
+            // The flags are recorded only on the first unmatched call, and all of them before any
+            // is switched off, so a component listed under two targets still records its own flag.
+            // Disabling runs on every call, not only the first, and the depth is raised afterwards.
+            if (!hasSavedStates)
+            {
+                for (int i = 0; i < componentsToModify.Length; i++)
+                    componentsWasEnabled[i] = GetEnabled(i);
+                hasSavedStates = true;
+            }
             for (int i = 0; i < componentsToModify.Length; i++)
-            {
-                switch (componentsType[i])
-                {
-                    case TargetType.Selectable:
-                    case TargetType.Graphic:
-                        MonoBehaviour mono_behav = componentsToModify[i] as MonoBehaviour;
-                        if (mono_behav != null)
-                        {
-                            mono_behav.enabled = false;
-                        }
-                        break;
-                    case TargetType.Renderer:
-                        Renderer renderer = componentsToModify[i] as Renderer;
-                        if (renderer != null)
-                        {
-                            renderer.enabled = false;
-                        }
-                        break;
-                    case TargetType.Collider:
-                        Collider collider = componentsToModify[i] as Collider;
-                        if (collider != null)
-                        {
-                            collider.enabled = false;
-                        }
-                        break;
-                    case TargetType.Collider2D:
-                        Collider2D collider2d = componentsToModify[i] as Collider2D;
-                        if (collider2d != null)
-                        {
-                            collider2d.enabled = false;
-                        }
-                        break;
-                }
-            }
+                SetEnabled(i, false);
             DeactiveDepth++;
         }
 
+        /// <summary>
+        /// Reads the enabled flag of the component at index. A component destroyed since
+        /// UpdateGraphics ran reads as disabled.
+        /// </summary>
+        bool GetEnabled(int index)
+        {
+            switch (componentsType[index])
+            {
+                // Selectable and Graphic both derive from MonoBehaviour, so one cast covers both.
+                // The null checks use Unity's overloaded comparison.
+                case TargetType.Selectable:
+                case TargetType.Graphic:
+                    MonoBehaviour mono_behav = componentsToModify[index] as MonoBehaviour;
+                    return mono_behav != null && mono_behav.enabled;
+                case TargetType.Renderer:
+                    Renderer renderer = componentsToModify[index] as Renderer;
+                    return renderer != null && renderer.enabled;
+                case TargetType.Collider:
+                    Collider collider = componentsToModify[index] as Collider;
+                    return collider != null && collider.enabled;
+                case TargetType.Collider2D:
+                    Collider2D collider2d = componentsToModify[index] as Collider2D;
+                    return collider2d != null && collider2d.enabled;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the enabled flag of the component at index, skipping components destroyed since
+        /// UpdateGraphics ran.
+        /// </summary>
+        void SetEnabled(int index, bool value)
+        {
+            switch (componentsType[index])
+            {
+                case TargetType.Selectable:
+                case TargetType.Graphic:
+                    MonoBehaviour mono_behav = componentsToModify[index] as MonoBehaviour;
+                    if (mono_behav != null)
+                    {
+                        mono_behav.enabled = value;
+                    }
+                    break;
+                case TargetType.Renderer:
+                    Renderer renderer = componentsToModify[index] as Renderer;
+                    if (renderer != null)
+                    {
+                        renderer.enabled = value;
+                    }
+                    break;
+                case TargetType.Collider:
+                    Collider collider = componentsToModify[index] as Collider;
+                    if (collider != null)
+                    {
+                        collider.enabled = value;
+                    }
+                    break;
+                case TargetType.Collider2D:
+                    Collider2D collider2d = componentsToModify[index] as Collider2D;
+                    if (collider2d != null)
+                    {
+                        collider2d.enabled = value;
+                    }
+                    break;
+            }
+        }
+
 
     }
 
